The running total line on the cumulative profit and loss chart can disagree with the data and settings behind it. Weekend amounts are drawn on Monday only after the totals are summed, so Monday can get several points, and on intraday charts the line can end on the wrong total. Switching the scale mode leaves the line as it was, toggling the relevant cash transactions option does not refresh the chart, and a slow older recalculation can overwrite a newer one. The line should have one correct total per plotted date and always follow the current settings.

The chart shows two series: bars with the amounts, and a step line with the running total. The line is derived in three stages. CreateRunningSeries groups the amounts by date, walks the sorted dates while adding up a total, and finally shifts any point that falls on a Saturday by two days and any on a Sunday by one. The third stage is the problem, because it changes dates after the totals have been fixed to them.

With daily grouping, take 50 on Friday 8 March 2024, 100 on Saturday, minus 30 on Sunday and 20 on Monday. The present lines total them as 50, 150, 120 and 140, then move the two weekend points. The list handed to the series has 50 on 8 March and three separate points on 11 March: 150, 120 and 140. Only the last is the real total for that Monday. How the chart combines three points on one date is up to its aggregation, and none of the likely answers is good. If it sums them, Monday reads 410.

Hourly grouping is worse, because the shift keeps the time of day. Take 100 on Saturday at 10:00 and minus 40 on Monday at 09:00. Today the Saturday point carries 100 and lands on Monday 10:00, while the Monday point carries 60 at 09:00. Read by time, the line goes from 60 to 100 and finishes on 100, although the amounts add up to 60.

The remedy is order: decide where an amount is drawn first, merge amounts that share that place, and only then accumulate. In the daily example this gives 50 on 8 March and a single 140 on 11 March. In the hourly example it gives minus 40 at 09:00 and 60 at 10:00. The last point now always equals the sum of all amounts, which is the property a running total must have.

The weekend move still has to come after GetPointDate and not before it. With weekly grouping a Saturday belongs to the Monday that started its week; moving it first would push it into the following week. Grouping first yields a Monday, which the weekend move leaves alone. For months, quarters and years the first day of the period may fall on a weekend and shifts by a day or two, as it does now, without reaching another period. GetPointDate itself stays untouched, since the dividends and R-multiple charts call it too.

I consider placing weekend amounts at Monday midnight, so that they precede everything on Monday. It is chronologically appealing, but it moves points that are drawn at a given hour today, and nothing about the wrong totals requires that. Keeping the time of day leaves the plotted positions alone and corrects only the values and the duplicates.

The second fault is in the property change handler. Its own logic reacts only to DateTimeMeasurementUnit, yet CreateRunningSeries depends on the scale mode just as much: Continuous uses raw dates and anything else uses grouped ones. Take 30 at 10:15 and minus 10 at 10:40 with an hourly unit. Grouped, the line has one point, 20 at 10:00; continuous, it should have 30 at 10:15 and 20 at 10:40. After a switch the handler keeps whichever version was built earlier. The base handler runs first and probably adjusts the axis, but whether it also triggers a redraw still has to be checked; if it does, refreshing the line is merely cheap extra work.

For both properties I refresh the existing line by giving it a newly calculated list, instead of removing the series and adding another. The bars already hold the amounts as their data source, so no recalculation of positions is needed. Keeping the same series object also keeps whatever presentation has been applied to it, which a replacement series would probably lose. The bar name is still updated in the same step, because it depends on the measurement unit.

When the unit crosses between intraday and daily, the handler awaits OnRedraw and then builds the line a second time from the bars that were just drawn. That second pass is redundant after a successful redraw, so the handler stops there. The one difference is a failed calculation: the exception report still appears, but the old chart then keeps its old bar name and line instead of being partly relabelled for data it does not have. I think that is the more honest state.

ReloadSpecificSettings redraws for UseOpenDate, UseNetPnL and InPips, but not for AddRelevantCashTransactions, even though that setting is passed to the calculation right beside InPips. Toggling it therefore leaves both bars and line on the previous amounts, at least as far as this method is concerned. It belongs in the same condition. Since it changes the underlying amounts, it needs a full redraw, and refreshing the line alone would not do.

The last cause is overlap. Each redraw starts a background calculation, and its continuation paints whatever it has when it finishes. If a user toggles net figures twice in quick succession, the first calculation can finish last and put its amounts under a title taken from the current settings. I give each redraw a number and let the continuation paint only if that number is still the latest. Waiting for one calculation before starting the next would also work, but would slow the common case. Cancelling the older one would need support inside the calculation itself.

Related to this, the present code reads the measurement unit in the background and again when painting, then records the second reading as the unit the data belongs to. If the unit changes in between, that record can be wrong, and the intraday comparison in the handler relies on it. Reading the unit once at the start and using it for both the calculation and the record makes the comparison mean what it says. The grouping still uses the current unit at paint time, so the line matches the axis. Error reports from a superseded calculation still appear, as they do today.

A test should pin down the totals first: the Friday to Monday example with exactly two points, the Saturday and Monday hours in order and ending on 60, a Saturday under weekly grouping staying in its own week, and the last point equalling the sum of the amounts in every scale mode. The calculation needs only a list, a scale mode and a unit, so it can be a static method without a chart; it stays private, so a test has to reach it through the control or by reflection. On the control itself, worth checking are a scale mode switch, the cash transactions option, and two overlapping redraws whose older calculation finishes last.

@@ -16,6 +16,7 @@
         private readonly Framework.Calculation.Reports.IPnLCumulative _PnLCumulative;
         private IContainer components;
         private DevExpress.XtraCharts.DateTimeMeasureUnit _PreviousMeasurementUnit = DateTimeMeasureUnit.Day;
+        private int _LatestRedraw;
 
         public CumulativePnLChartControl(
             Framework.Calculation.Reports.IPnLCumulative pnLCumulative,
@@ -37,6 +38,8 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             }
 
+            var redraw = System.Threading.Interlocked.Increment(ref _LatestRedraw);
+            var measurementUnit = _CommonChartSettings.DateTimeMeasurementUnit;
             var virtualAccount = _DataProvider.VirtualAccount;
             var createDailySeriesTask = System.Threading.Tasks.Task<
                 System.Collections.Generic.List<Framework.Calculation.DateAndValue>
@@ -50,13 +53,19 @@
                     _SpecificSettings.InPips,
                     _SpecificSettings.AddRelevantCashTransactions,
                     virtualAccount,
-                    IsIntraday(_CommonChartSettings.DateTimeMeasurementUnit));
+                    IsIntraday(measurementUnit));
             }, AppState.CancellationToken);
 
             var runTask = createDailySeriesTask.ContinueWith(result =>
             {
+                // A newer redraw has been started in the meantime, its result is the one to show.
+                if (redraw != _LatestRedraw)
+                {
+                    return;
+                }
+
                 _ShowDateOnly = !IsIntraday(_CommonChartSettings.DateTimeMeasurementUnit);
-                _PreviousMeasurementUnit = _CommonChartSettings.DateTimeMeasurementUnit;
+                _PreviousMeasurementUnit = measurementUnit;
 
                 Title = _SpecificSettings.UseNetPnL ? StringResources.GetChNetProfitLossCumulative() : StringResources.GetChProfitLossCummulative();
                 _XAxisType = AxisType.DateTime;
@@ -74,13 +83,7 @@
                 _Chart.Series.Clear();
                 _Chart.Series.Add(barSeries);
 
-                _Chart.Series.Add(
-                    CreateRunningSeries(
-                        result.Result,
-                        _CommonChartSettings.ScaleMode,
-                        _CommonChartSettings.DateTimeMeasurementUnit
-                    )
-                );
+                _Chart.Series.Add(CreateRunningSeries(result.Result));
 
                 if (_Chart.Diagram is XYDiagram xydiagram)
                 {
@@ -133,67 +136,87 @@
             return null;
         }
 
+        private void RefreshRunningSeries()
+        {
+            var barSeries = GetSeriesByTag(_BarSeries);
+            var runningSeries = GetSeriesByTag(_RunningSeries);
+            if (barSeries == null || runningSeries == null)
+            {
+                return;
+            }
+
+            SetSeriesName(barSeries);
+            runningSeries.DataSource = CalculateRunningTotals(
+                barSeries.DataSource as System.Collections.Generic.List<Framework.Calculation.DateAndValue>,
+                _CommonChartSettings.ScaleMode,
+                _CommonChartSettings.DateTimeMeasurementUnit);
+        }
+
         private DevExpress.XtraCharts.Series CreateRunningSeries(
+            System.Collections.Generic.List<Framework.Calculation.DateAndValue> data)
+        {
+
+            var series = new DevExpress.XtraCharts.Series(
+                _SpecificSettings.UseNetPnL ? StringResources.GetChNetProfitLossCumulative() : StringResources.GetChProfitLossCummulative(),
+                ViewType.StepLine)
+            {
+                Tag = _RunningSeries
+            };
+
+            series.DataSource = CalculateRunningTotals(
+                data,
+                _CommonChartSettings.ScaleMode,
+                _CommonChartSettings.DateTimeMeasurementUnit);
+            series.ArgumentDataMember = nameof(Framework.Calculation.DateAndValue.Date);
+            series.ValueDataMembers.AddRange(new[] { nameof(Framework.Calculation.DateAndValue.Value) });
+
+            return series;
+        }
+
+        private static System.Collections.Generic.List<Framework.Calculation.DateAndValue> CalculateRunningTotals(
             System.Collections.Generic.List<Framework.Calculation.DateAndValue> data,
             ScaleMode scaleMode,
             DevExpress.XtraCharts.DateTimeMeasureUnit unit)
         {
-
-            var series = new DevExpress.XtraCharts.Series(
-                _SpecificSettings.UseNetPnL ? StringResources.GetChNetProfitLossCumulative() : StringResources.GetChProfitLossCummulative(),
-                ViewType.StepLine)
-            {
-                Tag = _RunningSeries
-            };
-
-            var dictionary = new System.Collections.Generic.Dictionary<DateTime, decimal>();
-            foreach (var dav in data)
-            {
-                DateTime dat;
-                if (scaleMode == ScaleMode.Continuous)
-                {
-                    dat = dav.Date;
-                }
-                else
-                {
-                    dat = GetPointDate(dav.Date, unit);
-                }
-                if (!dictionary.ContainsKey(dat))
-                {
-                    dictionary[dat] = dav.Value;
-                }
-                else
-                {
-                    dictionary[dat] += dav.Value;
-                }
-            }
-
-            var dataForRunning = new System.Collections.Generic.List<Framework.Calculation.DateAndValue>();
-            decimal x = 0;
-            foreach (var k in dictionary.Keys.OrderBy(k => k))
-            {
-                x += dictionary[k];
-                dataForRunning.Add(new Framework.Calculation.DateAndValue(k, x));
-            }
-
-            foreach (var datav in dataForRunning)
-            {
-                if (datav.Date.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    datav.Date = datav.Date.AddDays(2);
-                }
-
-                if (datav.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    datav.Date = datav.Date.AddDays(1);
-                }
-            }
-
-            series.DataSource = dataForRunning;
-            series.ArgumentDataMember = nameof(Framework.Calculation.DateAndValue.Date);
-            series.ValueDataMembers.AddRange(new[] { nameof(Framework.Calculation.DateAndValue.Value) });
-
-            return series;
+            // Amounts have to be on their final date before they are added up. Moving the finished
+            // totals instead gives several points per date or totals in the wrong order.
+            var amounts = new System.Collections.Generic.SortedDictionary<DateTime, decimal>();
+            foreach (var dateAndValue in data)
+            {
+                var pointDate = scaleMode == ScaleMode.Continuous
+                    ? dateAndValue.Date
+                    : GetPointDate(dateAndValue.Date, unit);
+                pointDate = MoveWeekendToMonday(pointDate);
+
+                decimal amount;
+                amounts.TryGetValue(pointDate, out amount);
+                amounts[pointDate] = amount + dateAndValue.Value;
+            }
+
+            var totals = new System.Collections.Generic.List<Framework.Calculation.DateAndValue>();
+            decimal total = 0;
+            foreach (var entry in amounts)
+            {
+                total += entry.Value;
+                totals.Add(new Framework.Calculation.DateAndValue(entry.Key, total));
+            }
+
+            return totals;
+        }
+
+        private static DateTime MoveWeekendToMonday(DateTime dateTime)
+        {
+            switch (dateTime.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return dateTime.AddDays(2);
+
+                case DayOfWeek.Sunday:
+                    return dateTime.AddDays(1);
+
+                default:
+                    return dateTime;
+            }
         }
 
         public static DateTime GetPointDate(DateTime dateTime, DateTimeMeasureUnit unit)
@@ -238,7 +261,8 @@
         {
             if (propertyName == nameof(CumulativePnLChartSettings.UseOpenDate)
                 || propertyName == nameof(CumulativePnLChartSettings.UseNetPnL)
-                || propertyName == nameof(CumulativePnLChartSettings.InPips))
+                || propertyName == nameof(CumulativePnLChartSettings.InPips)
+                || propertyName == nameof(CumulativePnLChartSettings.AddRelevantCashTransactions))
             {
                 OnRedraw();
             }
@@ -250,29 +274,16 @@
         {
             base._CommonChartSettings_PropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(ChartSettings.CommonChartSettings.DateTimeMeasurementUnit))
+            if (e.PropertyName == nameof(ChartSettings.CommonChartSettings.DateTimeMeasurementUnit)
+                || e.PropertyName == nameof(ChartSettings.CommonChartSettings.ScaleMode))
             {
                 if (IsIntraday(_PreviousMeasurementUnit) != IsIntraday(_CommonChartSettings.DateTimeMeasurementUnit))
                 {
                     await OnRedraw();
+                    return;
                 }
-                var runningSeries = GetSeriesByTag(_RunningSeries);
-                if (runningSeries != null)
-                {
-                    _Chart.Series.Remove(runningSeries);
-                }
-
-                var barSeries = GetSeriesByTag(_BarSeries);
-                if (barSeries != null)
-                {
-                    SetSeriesName(barSeries);
-                    var series = CreateRunningSeries(
-                        barSeries.DataSource as System.Collections.Generic.List<Framework.Calculation.DateAndValue>,
-                        _CommonChartSettings.ScaleMode,
-                        _CommonChartSettings.DateTimeMeasurementUnit);
-
-                    _Chart.Series.Add(series);
-                }
+
+                RefreshRunningSeries();
             }
         }
 
